Dragging out an area always follows the mouse freely, so a tool cannot ask for a square result. Drawing a square element, or resizing one and keeping it square, depends on the user's eye. Tools should be able to choose one of three behaviours for the drag: free, always square, or square only while Shift is held. The outline shown during the drag and the start and end positions handed to the tool afterwards must agree. The default must stay free dragging, so that the create, resize and select-region tools behave exactly as they do now unless they opt in.

Today the drag has no notion of shape constraint. In the gesture-processing state, `OnEnter` records the starting point and reads the current mouse position. `OnMouseMove` erases the previous outline, stores the new cursor position in `m_current` and draws again. On mouse-up, `m_initial` and `m_current` are copied into the context as `StartPosition` and `EndPosition`. Whatever the cursor did is what the tool gets. Nothing in the machine can make width and height equal, and a tool that wants a square cannot do it either, because it only sees the end result after the outline has already been shown in a different shape.

The natural place for the option is the context, `DragAreaFSM`. Tools already build it and hand it a drag shape, and the states reach it through `Context`. I want three modes rather than a plain boolean: none, always, and only while Shift is pressed. A fixed-square tool wants "always". A general create tool is better served by the familiar Shift modifier. A small public enum next to the class expresses that. A `SquareMode` property with a backing field defaults to the free mode, so callers that construct the machine with a view and a shape, and then check `OperationCompleted` and read the positions, behave exactly as before.

Deciding whether the constraint applies right now belongs to the context as well. A read-only `IsSquareConstrained` property switches on the mode. For the Shift mode it tests `System.Windows.Forms.Control.ModifierKeys` against `Keys.Shift`. I spell out the fully qualified `Control` because the state classes already have a `Control` member of their own, and the file already writes `System.Windows.Forms.Control.MousePosition` the same way. Reading the modifier state live, instead of latching it at mouse-down, lets the user press or release Shift partway through the drag, which is how that modifier usually feels.

The geometry goes into a private helper on the gesture state, next to `DrawShape`, because it needs `m_initial`. Given a raw point, it measures `dx` and `dy` from the start and takes the larger absolute extent as the side length. It then places the corrected point that far from the start in each direction, keeping each sign. Using the larger extent means the square never shrinks under the cursor in the dominant direction. Using the smaller would make the outline lag behind the mouse along the axis the user is actually pulling.

Here are two examples with the start at (100,100) and the constraint active. Mouse at (130,110): today the end is (130,110) and the drag area is 30 by 10. With the constraint, size is 30 and the end becomes (130,130), a 30 by 30 area. Mouse at (90,140): `dx` is -10 and `dy` is 40, so size is 40 and the end becomes (60,140). That is a square reaching left in x and down in y, 40 on each side. With the mode left at none, the helper returns the point untouched, so both examples give the same ends as they do today.

Where the correction happens matters because of how the outline is drawn. `DrawShape` toggles the outline, and the erase in `OnMouseMove` only works while `m_current` still holds the point of the last draw. So the constrained point must be what gets stored in `m_current`, not something computed only at draw time. If I squared the point only inside `DrawShape` and the Shift state changed between two moves, the erase would draw a different rectangle from the one on screen and leave debris behind. Storing the constrained value keeps every draw paired with its erase, whatever the modifier does.

For the same reason `OnMouseUp` needs no change. It copies `m_current`, which is the point of the last outline drawn. If the user releases Shift between the last move and the button release, the tool still receives exactly the square it saw. Re-reading the mouse or the modifiers there would break the promise that outline and result agree. The comment in `OnMouseUp` about storing the final values stays true.

`OnEnter` also gets the constraint, applied after the fallback that copies `m_current` into `m_initial` when the start is empty. At entry the start and the cursor are normally the same point or very close, so the first outline is tiny either way. Applying the helper there still means the very first draw already follows the rule, and the first erase in `OnMouseMove` matches it. When the start was empty and has just been set to the cursor, both extents are zero and the point comes back unchanged.

A few edge cases remain. When `dx` is zero and `dy` is not, the sign test treats zero as positive, so the square extends to the right. That is arbitrary but stable, and the outline shows it. When both are zero the point is unchanged. Cancel and wheel still end the drag the same way: cancel draws once to erase and collapses `EndPosition` onto `StartPosition`, and the wheel ends the selection without marking completion. The squared end can in principle land on screen (0,0) with multi-monitor negative coordinates. `OperationCompleted` would then report not completed, but that sentinel quirk already exists for unconstrained drags and is not what this option is about.

Callers get the squared values through the existing properties. The create and resize tools pass `StartPosition` and `EndPosition` on when the operation completed. The select-region tool builds its rectangle from the same two positions with its own +1 convention. `DragArea` normalizes End minus Start. All of these pick up the square automatically once a tool sets the mode, and none of them changes when it does not. The drag-area subclasses in the select-or-move states inherit the property too and keep the free default unless they set it.

I considered putting the square logic into the drag shapes instead. The shape only draws between two points, though, and the tools read positions from the context, not from the shape. A shape-side constraint would change the outline but not the reported area, which is exactly the mismatch this option has to avoid. Adding more constructor overloads was another option, but there are already four, and a settable property composes with all of them without multiplying signatures.

A test should pin down several things. With the default mode, a drag from (100,100) to (130,110) reports an end of (130,110). With the always mode, the same drag reports (130,130), and a drag to (90,140) reports (60,140). In the Shift mode the result follows the modifier state at the last move, not at release. Separately, every `Draw` call made on the shape during a constrained drag with Shift toggled midway should come in identical pairs, so no outline is left on screen.

@@ -8,6 +8,19 @@
 
 namespace GARMETEC.NGW.StockObjects.Tools
 {
+	/// <summary>
+	/// Controls whether a drag is constrained so that the dragged area is square.
+	/// </summary>
+	public enum DragSquareMode
+	{
+		/// <summary>The drag area follows the mouse freely.</summary>
+		None,
+		/// <summary>The drag area is always square.</summary>
+		Always,
+		/// <summary>The drag area is square while the Shift key is held down.</summary>
+		WhileShiftPressed
+	}
+
 	/// <summary>
 	/// State machine context for dragging out an area with the mouse.
 	/// </summary>
@@ -68,6 +81,42 @@
 			set
 			{
 				m_Shape	= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets when the dragged area is constrained to a square. Defaults to
+		/// <see cref="DragSquareMode.None"/>, which leaves the drag free.
+		/// </summary>
+		public DragSquareMode SquareMode
+		{
+			get
+			{
+				return m_SquareMode;
+			}
+
+			set
+			{
+				m_SquareMode	= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the square constraint applies right now, taking the Shift key into account.
+		/// </summary>
+		public bool IsSquareConstrained
+		{
+			get
+			{
+				switch ( m_SquareMode )
+				{
+					case DragSquareMode.Always:
+						return true;
+					case DragSquareMode.WhileShiftPressed:
+						return ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -129,6 +178,7 @@
 
 		private bool			m_operationCompleted = false;
 		private IDragShape m_Shape				=	null;
+		private DragSquareMode m_SquareMode	=	DragSquareMode.None;
 		private Point      m_StartPosition	=	Point.Empty;
 		private Point      m_EndPosition	=	Point.Empty;
 	}
@@ -195,6 +245,9 @@
 			if ( m_initial.IsEmpty )
 				m_initial	= m_current;
 
+			// honour the square constraint from the very first outline
+			m_current	= ConstrainToSquare( m_current );
+
 			// show shape from starting point
 			DrawShape();
 		}
@@ -208,8 +261,8 @@
 			// remove the previous shape
 			DrawShape();
 
-			// save the current cursor location
-			m_current = Control.PointToScreen( new Point( e.X, e.Y ) );
+			// save the current cursor location, squared off if the context asks for it
+			m_current = ConstrainToSquare( Control.PointToScreen( new Point( e.X, e.Y ) ) );
 
 			// show the shape as we move it
 			DrawShape();
@@ -270,6 +323,24 @@
 			Context.Shape.Draw( m_initial, m_current );
 		}
 
+		/// <summary>
+		/// Moves <paramref name="p"/> so that, measured from the starting point, the drag is square
+		/// when the context asks for it; the larger extent wins and each axis keeps its direction.
+		/// The result is stored in m_current, so erase and redraw stay paired.
+		/// </summary>
+		private Point ConstrainToSquare( Point p )
+		{
+			if ( !Context.IsSquareConstrained )
+				return p;
+
+			int dx		= p.X - m_initial.X;
+			int dy		= p.Y - m_initial.Y;
+			int size	= Math.Max( Math.Abs( dx ), Math.Abs( dy ) );
+
+			return new Point( m_initial.X + ( dx < 0 ? -size : size ),
+												m_initial.Y + ( dy < 0 ? -size : size ) );
+		}
+
 		private Point m_current	= Point.Empty;
 		private Point m_initial	= Point.Empty;
 	}
